The numbered option accessors in MeGlobalSetup are two hand-written 50-case switches. The reader maps each number to a bool property, and the setter repeats the same mapping with fifty numbered locals. Nothing ties the two lists together. A case that points at the wrong property, or a setter case that drifts from its reader, still compiles and silently flips the wrong company option. Adding an option column means editing both switches in step. Each option's number should be stated once, in one place. The behaviour callers see must not change: the same values and exceptions, and no write on a bad index.

Today `MeOptions(int)` is a switch with one case per option, from `case 1: return MeOptions_1;` to `case 50: return MeOptions_50;`, and a default that throws `IndexOutOfRangeException`. The setter overload `MeOptions(int, bool)` is a second switch of the same shape. Each of its cases reads the bool property into a local numbered `emo1` to `emo50`, assigns the new value through the same property, and returns the local. So the mapping from an option number to a column is written out twice, a hundred lines in all, and only the eye keeps the two copies in step.

The comment above `_MeOptions_50` states the cost outright: both overloads stop at 50, so reaching another column by number needs a case in each switch. That is the weakness. If `case 23` in the reader said `MeOptions_32`, or setter case 17 wrote `MeOptions_18`, nothing would fail to compile. The wrong flag would just be read or changed. These are per-company settings, and check auditing is option 1, so a slip of this kind quietly changes how a company behaves.

I want each option number to be decided in exactly one place, and both indexed accessors to use that place. The plan is a static table with one entry per option, in order, so that position n − 1 holds option n. Each entry carries a reader and a writer for its column, built as lambdas over the bool property. Both halves sit on the same line and name the same property, so a reviewer can check a whole entry at a glance. Nothing in the table depends on a second list elsewhere.

I build the entries over the bool properties `MeOptions_n` rather than the raw `_MeOptions_n` bytes. That keeps the conversion rules exactly where they are now: any nonzero byte reads as true, and a write stores exactly 1 or 0. The doc comment on `MeOptions(int)` says it "reads an option flag ... through the bool properties, so the same nonzero test applies", and that stays literally true. A byte-level table would force the accessors to repeat the `!= 0` test and the `(byte)(value ? 1u : 0u)` cast. That would put a third copy of the conversion into the file, which is the opposite of the goal.

For the entry I use a small private nested class holding a `Func<MeGlobalSetup, bool>` and an `Action<MeGlobalSetup, bool>`. I could instead keep two parallel arrays of getters and setters, but that brings back the two lists that can drift apart, only shorter. A `Tuple` would work, but `Item1` and `Item2` read worse than `Read` and `Write`. Both delegate types come from `System`, which is already imported, so no new using is needed. The getter-only auto-properties need the same language level as the `?.` operator the file already uses. The table is a static field and the class is private and nested, so Entity Framework does not map either; only instance properties of the entity matter to it.

The lookup is a private static helper. It takes the 1-based number, throws `IndexOutOfRangeException` when the number is below 1 or above the table's length, and otherwise returns the entry at `index - 1`. I check the range explicitly instead of letting the array indexer throw. The indexer would throw the same exception type for 0 and for 51, but an explicit test states the rule in the code and does not depend on how `int.MinValue - 1` wraps. Because the bound is `OptionColumns.Length`, appending an entry is all it takes for a new column to become reachable by number.

`MeOptions(int)` then becomes a single line: look up the entry and call its reader. The setter looks up the entry first, reads the old bool, writes the new one, and returns the old one. Doing the lookup before anything else keeps the documented promise that an out-of-range index throws before any option changes. The read-before-write order keeps the other promise, that the returned value is the previous state. I reword the inline comment in the setter, because "each case" no longer describes anything.

Take the setter's own documented example. `_MeOptions_12` holds 3 and the caller runs `MeOptions(12, false)`. Under the switch, case 12 reads `MeOptions_12` as true, assigns false so the byte becomes 0, and returns true. Under the table, the helper returns position 11. Its reader yields `MeOptions_12`, which is true, and its writer assigns false through the same property, so the byte becomes 0 and true is returned. Same result, same stored byte.

For bad numbers, `MeOptions(51)` currently falls to the default and throws `IndexOutOfRangeException`. Afterwards 51 > 50 fails the range test and the same exception comes out. `MeOptions(0, true)` today throws from the default before any assignment. Afterwards the helper throws before the reader or writer runs, so nothing is written either. Negative numbers behave like 0 in both versions.

Callers notice nothing. The public signatures, return values and exception type stay the same. `EnableCheckAudit`, which the audit code reads, probably still goes through `MeOptions(int)` with option 1 and so lands on the first table entry, `MeOptions_1`, just as `case 1` did. The folder- and name-component accessors keep their six-case switches. They are short enough to check by eye, and they are not what the option-50 comment complains about.

The option-50 doc comment has to change, because "would also need a case in each switch" stops being true. It should say that both overloads look options up in the table, so a new column needs one more entry at the end of it. The doc comments on the two overloads stay accurate as they are. They describe reading through the bool properties, the 1-to-50 range and the throw-before-write rule, and all of that still holds.

One edge is the order of static initialisation. The table holds only lambdas, so it touches no instance until an accessor runs, and by then the static field is fully initialised. The const for the audit option does not depend on the table at all. The lambdas capture nothing, so the compiler caches them and they cost nothing per row.

A test should pin the mapping itself, because that is what the rewrite protects. For every n from 1 to 50 it should start from a fresh entity and call `MeOptions(n, true)`, expecting false back. It should then check that `MeOptions(n)` is true, that every other number reads false, and that the byte `_MeOptions_n`, reached by reflection on the name, holds 1. A second case should set a raw byte to 5 and check that the indexed read returns true and an indexed write of true stores 1. A last case should call 0, −1 and 51 on both overloads, expect `IndexOutOfRangeException` each time, and confirm that no byte changed.

@@ -684,8 +684,9 @@
         }
 
         /// <summary>
-        /// Option 50 is the last column. MeOptions(int) and its setter overload both stop at 50, so
-        /// reaching another column by number would also need a case in each switch.
+        /// Option 50 is the last column. MeOptions(int) and its setter overload both look options up
+        /// in OptionColumns, so reaching another column by number needs one more entry at the end of
+        /// that table and nothing else.
         /// </summary>
         [Column("ME_Options_50", TypeName = "tinyint")]
         public byte _MeOptions_50 { get; set; }
@@ -695,6 +696,95 @@
         {
             get { return _MeOptions_50 != 0; }
             set { _MeOptions_50 = (byte)(value ? 1u : 0u); }
+        }
+
+        /// <summary>
+        /// One numbered option as the indexed accessors reach it: how to read its bool view from a
+        /// row and how to store a new bool into it.
+        /// </summary>
+        private sealed class OptionColumn
+        {
+            public OptionColumn(Func<MeGlobalSetup, bool> read, Action<MeGlobalSetup, bool> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<MeGlobalSetup, bool> Read { get; }
+
+            public Action<MeGlobalSetup, bool> Write { get; }
+        }
+
+        /// <summary>
+        /// The numbered options in order: position 0 holds option 1 and position 49 holds option 50.
+        /// Each entry names its bool property for both reading and writing, so the number of an
+        /// option is decided by its place in this table alone. The entries go through the bool
+        /// properties, so reads keep the nonzero test and writes store exactly 1 or 0.
+        /// </summary>
+        private static readonly OptionColumn[] OptionColumns =
+        {
+            new OptionColumn(s => s.MeOptions_1, (s, v) => s.MeOptions_1 = v),
+            new OptionColumn(s => s.MeOptions_2, (s, v) => s.MeOptions_2 = v),
+            new OptionColumn(s => s.MeOptions_3, (s, v) => s.MeOptions_3 = v),
+            new OptionColumn(s => s.MeOptions_4, (s, v) => s.MeOptions_4 = v),
+            new OptionColumn(s => s.MeOptions_5, (s, v) => s.MeOptions_5 = v),
+            new OptionColumn(s => s.MeOptions_6, (s, v) => s.MeOptions_6 = v),
+            new OptionColumn(s => s.MeOptions_7, (s, v) => s.MeOptions_7 = v),
+            new OptionColumn(s => s.MeOptions_8, (s, v) => s.MeOptions_8 = v),
+            new OptionColumn(s => s.MeOptions_9, (s, v) => s.MeOptions_9 = v),
+            new OptionColumn(s => s.MeOptions_10, (s, v) => s.MeOptions_10 = v),
+            new OptionColumn(s => s.MeOptions_11, (s, v) => s.MeOptions_11 = v),
+            new OptionColumn(s => s.MeOptions_12, (s, v) => s.MeOptions_12 = v),
+            new OptionColumn(s => s.MeOptions_13, (s, v) => s.MeOptions_13 = v),
+            new OptionColumn(s => s.MeOptions_14, (s, v) => s.MeOptions_14 = v),
+            new OptionColumn(s => s.MeOptions_15, (s, v) => s.MeOptions_15 = v),
+            new OptionColumn(s => s.MeOptions_16, (s, v) => s.MeOptions_16 = v),
+            new OptionColumn(s => s.MeOptions_17, (s, v) => s.MeOptions_17 = v),
+            new OptionColumn(s => s.MeOptions_18, (s, v) => s.MeOptions_18 = v),
+            new OptionColumn(s => s.MeOptions_19, (s, v) => s.MeOptions_19 = v),
+            new OptionColumn(s => s.MeOptions_20, (s, v) => s.MeOptions_20 = v),
+            new OptionColumn(s => s.MeOptions_21, (s, v) => s.MeOptions_21 = v),
+            new OptionColumn(s => s.MeOptions_22, (s, v) => s.MeOptions_22 = v),
+            new OptionColumn(s => s.MeOptions_23, (s, v) => s.MeOptions_23 = v),
+            new OptionColumn(s => s.MeOptions_24, (s, v) => s.MeOptions_24 = v),
+            new OptionColumn(s => s.MeOptions_25, (s, v) => s.MeOptions_25 = v),
+            new OptionColumn(s => s.MeOptions_26, (s, v) => s.MeOptions_26 = v),
+            new OptionColumn(s => s.MeOptions_27, (s, v) => s.MeOptions_27 = v),
+            new OptionColumn(s => s.MeOptions_28, (s, v) => s.MeOptions_28 = v),
+            new OptionColumn(s => s.MeOptions_29, (s, v) => s.MeOptions_29 = v),
+            new OptionColumn(s => s.MeOptions_30, (s, v) => s.MeOptions_30 = v),
+            new OptionColumn(s => s.MeOptions_31, (s, v) => s.MeOptions_31 = v),
+            new OptionColumn(s => s.MeOptions_32, (s, v) => s.MeOptions_32 = v),
+            new OptionColumn(s => s.MeOptions_33, (s, v) => s.MeOptions_33 = v),
+            new OptionColumn(s => s.MeOptions_34, (s, v) => s.MeOptions_34 = v),
+            new OptionColumn(s => s.MeOptions_35, (s, v) => s.MeOptions_35 = v),
+            new OptionColumn(s => s.MeOptions_36, (s, v) => s.MeOptions_36 = v),
+            new OptionColumn(s => s.MeOptions_37, (s, v) => s.MeOptions_37 = v),
+            new OptionColumn(s => s.MeOptions_38, (s, v) => s.MeOptions_38 = v),
+            new OptionColumn(s => s.MeOptions_39, (s, v) => s.MeOptions_39 = v),
+            new OptionColumn(s => s.MeOptions_40, (s, v) => s.MeOptions_40 = v),
+            new OptionColumn(s => s.MeOptions_41, (s, v) => s.MeOptions_41 = v),
+            new OptionColumn(s => s.MeOptions_42, (s, v) => s.MeOptions_42 = v),
+            new OptionColumn(s => s.MeOptions_43, (s, v) => s.MeOptions_43 = v),
+            new OptionColumn(s => s.MeOptions_44, (s, v) => s.MeOptions_44 = v),
+            new OptionColumn(s => s.MeOptions_45, (s, v) => s.MeOptions_45 = v),
+            new OptionColumn(s => s.MeOptions_46, (s, v) => s.MeOptions_46 = v),
+            new OptionColumn(s => s.MeOptions_47, (s, v) => s.MeOptions_47 = v),
+            new OptionColumn(s => s.MeOptions_48, (s, v) => s.MeOptions_48 = v),
+            new OptionColumn(s => s.MeOptions_49, (s, v) => s.MeOptions_49 = v),
+            new OptionColumn(s => s.MeOptions_50, (s, v) => s.MeOptions_50 = v),
+        };
+
+        /// <summary>
+        /// Finds the table entry for a 1-based option number. Any number outside the table,
+        /// including 0 and negative numbers, throws IndexOutOfRangeException before anything is
+        /// read or written.
+        /// </summary>
+        private static OptionColumn OptionColumnAt(int index)
+        {
+            if (index < 1 || index > OptionColumns.Length)
+                throw new IndexOutOfRangeException();
+            return OptionColumns[index - 1];
         }
 
         /// <summary>
@@ -704,60 +794,7 @@
         /// </summary>
         public bool MeOptions(int index)
         {
-            switch (index)
-            {
-                case 1: return MeOptions_1;
-                case 2: return MeOptions_2;
-                case 3: return MeOptions_3;
-                case 4: return MeOptions_4;
-                case 5: return MeOptions_5;
-                case 6: return MeOptions_6;
-                case 7: return MeOptions_7;
-                case 8: return MeOptions_8;
-                case 9: return MeOptions_9;
-                case 10: return MeOptions_10;
-                case 11: return MeOptions_11;
-                case 12: return MeOptions_12;
-                case 13: return MeOptions_13;
-                case 14: return MeOptions_14;
-                case 15: return MeOptions_15;
-                case 16: return MeOptions_16;
-                case 17: return MeOptions_17;
-                case 18: return MeOptions_18;
-                case 19: return MeOptions_19;
-                case 20: return MeOptions_20;
-                case 21: return MeOptions_21;
-                case 22: return MeOptions_22;
-                case 23: return MeOptions_23;
-                case 24: return MeOptions_24;
-                case 25: return MeOptions_25;
-                case 26: return MeOptions_26;
-                case 27: return MeOptions_27;
-                case 28: return MeOptions_28;
-                case 29: return MeOptions_29;
-                case 30: return MeOptions_30;
-                case 31: return MeOptions_31;
-                case 32: return MeOptions_32;
-                case 33: return MeOptions_33;
-                case 34: return MeOptions_34;
-                case 35: return MeOptions_35;
-                case 36: return MeOptions_36;
-                case 37: return MeOptions_37;
-                case 38: return MeOptions_38;
-                case 39: return MeOptions_39;
-                case 40: return MeOptions_40;
-                case 41: return MeOptions_41;
-                case 42: return MeOptions_42;
-                case 43: return MeOptions_43;
-                case 44: return MeOptions_44;
-                case 45: return MeOptions_45;
-                case 46: return MeOptions_46;
-                case 47: return MeOptions_47;
-                case 48: return MeOptions_48;
-                case 49: return MeOptions_49;
-                case 50: return MeOptions_50;
-                default: throw new IndexOutOfRangeException();
-            }
+            return OptionColumnAt(index).Read(this);
         }
 
         /// <summary>
@@ -767,62 +804,13 @@
         /// </summary>
         public bool MeOptions(int index, bool value)
         {
-            switch (index)
-            {
-                // Each case reads through the bool property before writing through it, so the
-                // value returned is the old state and the stored byte becomes 1 or 0.
-                case 1: bool emo1 = MeOptions_1; MeOptions_1 = value; return emo1;
-                case 2: bool emo2 = MeOptions_2; MeOptions_2 = value; return emo2;
-                case 3: bool emo3 = MeOptions_3; MeOptions_3 = value; return emo3;
-                case 4: bool emo4 = MeOptions_4; MeOptions_4 = value; return emo4;
-                case 5: bool emo5 = MeOptions_5; MeOptions_5 = value; return emo5;
-                case 6: bool emo6 = MeOptions_6; MeOptions_6 = value; return emo6;
-                case 7: bool emo7 = MeOptions_7; MeOptions_7 = value; return emo7;
-                case 8: bool emo8 = MeOptions_8; MeOptions_8 = value; return emo8;
-                case 9: bool emo9 = MeOptions_9; MeOptions_9 = value; return emo9;
-                case 10: bool emo10 = MeOptions_10; MeOptions_10 = value; return emo10;
-                case 11: bool emo11 = MeOptions_11; MeOptions_11 = value; return emo11;
-                case 12: bool emo12 = MeOptions_12; MeOptions_12 = value; return emo12;
-                case 13: bool emo13 = MeOptions_13; MeOptions_13 = value; return emo13;
-                case 14: bool emo14 = MeOptions_14; MeOptions_14 = value; return emo14;
-                case 15: bool emo15 = MeOptions_15; MeOptions_15 = value; return emo15;
-                case 16: bool emo16 = MeOptions_16; MeOptions_16 = value; return emo16;
-                case 17: bool emo17 = MeOptions_17; MeOptions_17 = value; return emo17;
-                case 18: bool emo18 = MeOptions_18; MeOptions_18 = value; return emo18;
-                case 19: bool emo19 = MeOptions_19; MeOptions_19 = value; return emo19;
-                case 20: bool emo20 = MeOptions_20; MeOptions_20 = value; return emo20;
-                case 21: bool emo21 = MeOptions_21; MeOptions_21 = value; return emo21;
-                case 22: bool emo22 = MeOptions_22; MeOptions_22 = value; return emo22;
-                case 23: bool emo23 = MeOptions_23; MeOptions_23 = value; return emo23;
-                case 24: bool emo24 = MeOptions_24; MeOptions_24 = value; return emo24;
-                case 25: bool emo25 = MeOptions_25; MeOptions_25 = value; return emo25;
-                case 26: bool emo26 = MeOptions_26; MeOptions_26 = value; return emo26;
-                case 27: bool emo27 = MeOptions_27; MeOptions_27 = value; return emo27;
-                case 28: bool emo28 = MeOptions_28; MeOptions_28 = value; return emo28;
-                case 29: bool emo29 = MeOptions_29; MeOptions_29 = value; return emo29;
-                case 30: bool emo30 = MeOptions_30; MeOptions_30 = value; return emo30;
-                case 31: bool emo31 = MeOptions_31; MeOptions_31 = value; return emo31;
-                case 32: bool emo32 = MeOptions_32; MeOptions_32 = value; return emo32;
-                case 33: bool emo33 = MeOptions_33; MeOptions_33 = value; return emo33;
-                case 34: bool emo34 = MeOptions_34; MeOptions_34 = value; return emo34;
-                case 35: bool emo35 = MeOptions_35; MeOptions_35 = value; return emo35;
-                case 36: bool emo36 = MeOptions_36; MeOptions_36 = value; return emo36;
-                case 37: bool emo37 = MeOptions_37; MeOptions_37 = value; return emo37;
-                case 38: bool emo38 = MeOptions_38; MeOptions_38 = value; return emo38;
-                case 39: bool emo39 = MeOptions_39; MeOptions_39 = value; return emo39;
-                case 40: bool emo40 = MeOptions_40; MeOptions_40 = value; return emo40;
-                case 41: bool emo41 = MeOptions_41; MeOptions_41 = value; return emo41;
-                case 42: bool emo42 = MeOptions_42; MeOptions_42 = value; return emo42;
-                case 43: bool emo43 = MeOptions_43; MeOptions_43 = value; return emo43;
-                case 44: bool emo44 = MeOptions_44; MeOptions_44 = value; return emo44;
-                case 45: bool emo45 = MeOptions_45; MeOptions_45 = value; return emo45;
-                case 46: bool emo46 = MeOptions_46; MeOptions_46 = value; return emo46;
-                case 47: bool emo47 = MeOptions_47; MeOptions_47 = value; return emo47;
-                case 48: bool emo48 = MeOptions_48; MeOptions_48 = value; return emo48;
-                case 49: bool emo49 = MeOptions_49; MeOptions_49 = value; return emo49;
-                case 50: bool emo50 = MeOptions_50; MeOptions_50 = value; return emo50;
-                default: throw new IndexOutOfRangeException();
-            }
+            // The lookup throws for a bad index before anything is read or written. The entry
+            // reads through the bool property before writing through it, so the value returned
+            // is the old state and the stored byte becomes 1 or 0.
+            OptionColumn column = OptionColumnAt(index);
+            bool previous = column.Read(this);
+            column.Write(this, value);
+            return previous;
         }
 
         /// <summary>
